After Toggled changes, the control ignores hover for two seconds, and that length is fixed in the code. A screen that wants hover feedback back sooner, or no pause at all, cannot ask for it. The pause is also unreliable: a second change made while one is running gets only what is left of the first.

Let each control set the length of the pause, with two seconds as the default and zero meaning none. Every change should get the full length, and a new length should also apply to a pause already running. Lengths that cannot be waited for should be refused.

The pause after a toggle lives in UpdateAfterBoolFlip. It puts the idle image for the new state on screen, sets delayAfterClickActive, awaits Task.Delay(2000), clears the flag and calls UpdateToggleImage. While the flag is set, UpdateToggleImage returns at once, so hover cannot replace the idle image. The idea is sound, but the 2000 is a literal in the method body, and nothing outside the class can influence it.

The second weakness is in the same few lines. The flag is one bool shared by every run of the method, yet each run waits on its own and clears the flag unconditionally afterwards. No run knows whether a later one has started. The first wait to finish therefore ends the pause for all of them, which contradicts the file's own header comment that hover is held off for two seconds after each change.

Take a pointer resting on the button, with Toggled turned on at 0 s and off at 1 s. Today the first wait ends at 2 s, clears the flag and draws HooverImageOff, so the second change gets about one second of its idle image. The second wait ends at 3 s and merely redraws. With the new lines the first wait wakes at 2 s, finds it has been superseded and returns, and HooverImageOff appears at 3 s.

I could fix the overlap and leave the length alone, or the reverse, but the two belong together. Once the length can be chosen, someone can pick five seconds, and a stale wait could then cut a later pause short by nearly all of it. Offering a setting whose value is honoured only when changes are far apart would be a poor option to add.

For the setting itself I want a dependency property, because that is how every other option here is exposed, and it allows XAML, styles and bindings. I call it ToggleHoldDuration and give it the type TimeSpan rather than an int of milliseconds. The unit is then explicit in code, XAML accepts a form such as 0:0:0.5, and Task.Delay takes a TimeSpan directly. The default is TimeSpan.FromSeconds(2), so a control that says nothing keeps today's length.

Bad values need care because the wait sits in an async void method. Task.Delay throws for most negative spans and for spans above int.MaxValue milliseconds, and an exception there surfaces on the dispatcher, far from the assignment that caused it. A negative one-millisecond span is worse, since it means waiting forever. A validation callback on the property refuses all of these when the value is set, so the ArgumentException points at the culprit.

For the overlap I number the pauses. Each start increments latestHoldNumber and keeps its own copy, and after the await it compares the two. If they differ, a newer pause owns the flag and the older one leaves without touching anything. A CancellationTokenSource would also work, but it brings disposal and a cancellation exception to catch in an async void method, all to achieve what an integer comparison does. The resumed code runs on the UI thread, so the counter needs no locking.

A DispatcherTimer that is stopped and restarted is the other natural candidate. It would give the restart for free, but it adds a Tick handler and a longer-lived object, and it moves the end of the pause away from its beginning. Keeping the await leaves the sequence readable from top to bottom, so I stay with the mechanism the file already has.

Zero deserves its own path. With ToggleHoldDuration at zero, StartToggleHold skips the wait, leaves the flag false and calls UpdateToggleImage straight away. Turning Toggled on under a resting pointer then assigns IdleOnImage and immediately HooverImageOn in the same run, so only the hover image should be seen. Today the same action shows IdleOnImage for two seconds with no way to avoid it.

The length may also change while a pause is running, for instance through a binding. Leaving the old wait to finish would be simplest, but going from a minute to zero and still waiting out the minute would look broken. The property's change callback therefore starts the pause over with the new length when delayAfterClickActive is set, and does nothing otherwise. The new length counts from the moment of the assignment, not from the toggle, which avoids storing a start time. With zero, the running pause simply ends.

That restart is why the pause moves into a method of its own. Calling UpdateAfterBoolFlip from the callback would also reassign the idle image, which has nothing to do with a length changing. With StartToggleHold split out, UpdateAfterBoolFlip only picks the image and starts the pause, so it no longer awaits and loses its async modifier. The callback needs no check on partImage, because the flag is raised only after UpdateAfterBoolFlip has drawn an image.

One consequence is visible to callers who never touch the setting: toggles in quick succession now extend the pause instead of letting it lapse after the first two seconds. Code that kept toggling more often than the chosen length would hold hover off until it stopped. That follows from giving every change its full pause. The Toggled setter and its change callback probably both reach UpdateAfterBoolFlip for a single change; the numbering makes the second start replace the first, so that is harmless.

Several comments state the old fixed length and have to follow. The header says two seconds, as does the summary on delayAfterClickActive, the example beside the await, and the remark in OnApplyTemplate about a two-second hold. The comment at the top of UpdateToggleImage names UpdateAfterBoolFlip as a caller, which stops being true once the redraw happens in StartToggleHold. Leaving any of these would mislead the next reader about where the length comes from.

A test needs an STA thread with a running dispatcher and an applied template. It should pin that the default is two seconds, that a second toggle halfway through keeps the idle image for a full length from that toggle, and that zero gives the hover image at once under the pointer. Setting zero during a pause should end it, and the old wait waking later must change nothing. Negative spans and TimeSpan.MaxValue should throw on assignment, while zero and exactly int.MaxValue milliseconds are accepted.

@@ -2,7 +2,8 @@
  * Shows a templated button whose image swaps among four ImageSources, chosen by Toggled and by
  * whether the pointer is over the inner button. It bubbles a Click routed event when a mouse
  * button is released over that button. The control never changes Toggled itself. After each change
- * it shows the matching idle image and holds off hover updates for two seconds. ButtonEnabled is
+ * it shows the matching idle image and holds off hover updates for ToggleHoldDuration, which is two
+ * seconds unless set. A further change during that time starts the hold again. ButtonEnabled is
  * copied to the inner button and shows the PART_Border overlay when false. Template parts are
  * found in OnApplyTemplate, and each change callback returns early until that has happened.
  */
@@ -33,6 +34,11 @@
         /// Defaults to true, so the overlay stays hidden unless false is set.
         /// </summary>
         public static readonly DependencyProperty ButtonEnabledProperty = DependencyProperty.Register("ButtonEnabled", typeof(bool), typeof(EZMTabToggleV2), new PropertyMetadata(true, ButtonEnabledPropertyChanged));
+        /// <summary>
+        /// Defaults to two seconds. Values that Task.Delay cannot wait for are refused by
+        /// IsValidToggleHoldDuration when they are set.
+        /// </summary>
+        public static readonly DependencyProperty ToggleHoldDurationProperty = DependencyProperty.Register("ToggleHoldDuration", typeof(TimeSpan), typeof(EZMTabToggleV2), new PropertyMetadata(TimeSpan.FromSeconds(2), ToggleHoldDurationPropertyChanged), IsValidToggleHoldDuration);
 
         //Routed Events
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EZMTabToggleV2));
@@ -89,6 +95,16 @@
             get { return (bool)GetValue(ButtonEnabledProperty); ; }
             set { SetValue(ButtonEnabledProperty, value); }
         }
+        /// <summary>
+        /// How long the idle image stays on screen after a Toggled change before hovering can
+        /// replace it. Zero means no hold, so the hover image shows at once when the pointer is
+        /// over the button. A value set during a hold starts that hold again with the new length.
+        /// </summary>
+        public TimeSpan ToggleHoldDuration
+        {
+            get { return (TimeSpan)GetValue(ToggleHoldDurationProperty); }
+            set { SetValue(ToggleHoldDurationProperty, value); }
+        }
         private Button partButton { get; set; }
         private Image partImage { get; set; }
         private TextBlock partText { get; set; }
@@ -98,11 +114,16 @@
 
         private bool isMouseOver = false;
         /// <summary>
-        /// True for two seconds after a Toggled change. While it is set, UpdateToggleImage returns
-        /// without touching the image, so hovering cannot replace the idle image shown for the new
-        /// state.
+        /// True for ToggleHoldDuration after a Toggled change. While it is set, UpdateToggleImage
+        /// returns without touching the image, so hovering cannot replace the idle image shown for
+        /// the new state.
         /// </summary>
         private bool delayAfterClickActive = false;
+        /// <summary>
+        /// Number of the hold started last. A hold that finds another number here after its wait
+        /// has been replaced by a later one and must not end it.
+        /// </summary>
+        private int latestHoldNumber = 0;
 
         //Methods
         static EZMTabToggleV2()
@@ -151,6 +172,24 @@
             SetDisabledBorder((bool)e.NewValue, _this);
         }
 
+        private static void ToggleHoldDurationPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var _this = (EZMTabToggleV2)sender;
+            // With no hold running, the new length is simply read when the next one starts.
+            if (!_this.delayAfterClickActive) return;
+
+            // The new length counts from now, not from the Toggled change. Zero ends the hold.
+            _this.StartToggleHold();
+        }
+
+        private static bool IsValidToggleHoldDuration(object value)
+        {
+            // Task.Delay takes at most int.MaxValue milliseconds. It throws for negative values,
+            // except for minus one millisecond, which would wait forever.
+            var duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
         //Event handlers
         private void Button_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -180,7 +219,7 @@
         }
 
         //Private Methods
-        private async void UpdateAfterBoolFlip()
+        private void UpdateAfterBoolFlip()
         {
             // The Toggled setter can call this before the template is applied, while partImage is
             // still null.
@@ -194,21 +233,40 @@
             {
                 partImage.Source = IdleOffImage;
             }
-            delayAfterClickActive = true;
-
-            // Awaiting frees the UI thread, and the rest resumes there, reading the hover state as
-            // it stands then. For example, toggling on with the pointer resting on the button
-            // shows IdleOnImage, then HooverImageOn two seconds later.
-            await Task.Delay(2000);
+
+            StartToggleHold();
+        }
+
+        /// <summary>
+        /// Holds off hover updates for ToggleHoldDuration, then draws the image for the current
+        /// state. Calling it during a hold replaces that hold with a new one of full length.
+        /// </summary>
+        private async void StartToggleHold()
+        {
+            int holdNumber = ++latestHoldNumber;
+
+            if (ToggleHoldDuration > TimeSpan.Zero)
+            {
+                delayAfterClickActive = true;
+
+                // Awaiting frees the UI thread, and the rest resumes there, reading the hover state
+                // as it stands then. For example, toggling on with the pointer resting on the
+                // button shows IdleOnImage, then HooverImageOn once the hold is over.
+                await Task.Delay(ToggleHoldDuration);
+
+                // A later hold has taken over, and it clears the flag and redraws when it ends.
+                if (holdNumber != latestHoldNumber) return;
+            }
 
             delayAfterClickActive = false;
 
             UpdateToggleImage();
         }
+
         private void UpdateToggleImage()
         {
             // Reached from the hover and Loaded handlers, which are attached only after partImage
-            // is set, and from UpdateAfterBoolFlip after its null check.
+            // is set, and from StartToggleHold, which runs only once an idle image has been drawn.
             if (delayAfterClickActive) return;
 
             if (Toggled == true)
@@ -280,7 +338,7 @@
             partButton.IsEnabled = ButtonEnabled;
             SetDisabledBorder(ButtonEnabled, this);
             // Starts on HooverImageOff whatever Toggled is. ButtonLoaded then draws the image for
-            // the current state unless a two-second hold is running.
+            // the current state unless a hold is running.
             partImage.Source = HooverImageOff;
 
         }
